One reward view serves both layouts. Its callers pass either the grid or a separate special-layout parent, depending on the rewards. The item pools ignore that choice: a pooled item is reused under whatever parent it was first cloned into, so rewards can appear in the wrong container.

The special layout then moves the parent's first five children by sibling index. That index does not have to match the rewards just shown, and the parent may have fewer than five children.

Items that were moved for the special layout also keep their changed position, scale and name label when they are later reused in a normal layout.

Rewards should always appear under the parent given, and the special layout should move exactly the items that were just shown.

Today `SetRewardItems` keeps three per-type pools, `_sleeveItemList`, `_emblemItemList` and `_cardItemList`, for the whole component. The n-th reward of a type reuses the n-th pooled item. A new item is cloned with `NGUITools.AddChild(parent, ...)` only when the pool is too short. So the parent only matters when an item is first created. A reused item stays under the parent it was cloned into, whatever parent the current call passes.

That matters because of how the view is used. Both dialogs that hold a `CardSleeveRewardView` first ask `IsSpecialLayout`. They pass a dedicated special-layout parent when it says yes, and their grid otherwise. Then they call `SetRewardItems` and `CheckSpecialLayout` with that same parent. A single instance therefore fills two different parents over its lifetime, and the shared pools mix them.

Take a first call with two cards only. Two card items are cloned under the grid. Next comes a special set of one sleeve, two emblems and two cards under the special parent. The sleeve and both emblems are cloned under the special parent, but the two cards reuse the items that still sit in the grid. The special parent ends up with three children, or a few more if a template happens to live there. `CheckSpecialLayout` then calls `parent.transform.GetChild(i)` for i up to 4 and runs out of children. Even when there are enough children, the cards are shown in the grid and not in the special arrangement.

The reverse order goes wrong too. A special set first puts sleeve, emblem, emblem, card, card under the special parent. A following normal set of one sleeve and three cards for the grid then reuses the sleeve and the first two cards from the special parent, still at their special positions. Only the third card is cloned into the grid.

`CheckSpecialLayout` has a second, separate weakness. It takes children 0 to 4 by sibling index and assumes their order matches the sorted rewards. Sibling order is creation order, which depends on every earlier call. Any template or hidden leftover under that parent also shifts the indices. The method even calls `GetChild(index).GetComponent<CardSleeveRewardItem>()` and null-checks the result, which shows it was never sure what it would find there.

A third problem is what the special layout leaves behind. It writes `localPosition` and `localScale` and changes the name label of children 1 and 2. Nothing ever undoes those changes. A later normal layout that reuses those items shows them at their special positions with z = 0, and children 1 and 2 with a 0.9 scale and an overridden label.

For the parent problem, the code itself suggests one fix: reparent each reused item to the requested parent. NGUI widgets cache their panel, though, and moving items between a grid and another container on every call invites depth and panel refresh issues. It would also keep shuffling sibling order. I prefer one set of pools per parent. I keep a private nested `RewardItemPool` holding the three lists, and a `Dictionary<GameObject, RewardItemPool>` keyed by the parent the items were cloned into. An item then never leaves its parent. With the callers' two parents, each one ends up with its own sleeves, emblems and cards. `GetItemPool` creates an empty pool on first use.

For the sibling-index problem, the view already knows exactly which items it showed. `SetRewardItems` builds `itemList` in the order of `sortedRewardList`. `SortRewardList` keeps only the three handled types, and each of those always yields an item, so the two lists are parallel. I store a copy of that list with its parent as the "shown" state. `CheckSpecialLayout` then applies `SPECIAL_LAYOUT_POSITION`, `SPECIAL_LAYOUT_SCALE` and the label overrides to `_shownItems[i]` instead of `GetChild(i)`.

It still recomputes the sorted list from `infoList` so it can call `SetReward(sortedRewardList[index])` as before. If the parent differs from the last shown parent, or the shown count differs from the sorted count, it does nothing. For the callers, who always call it straight after `SetRewardItems` with the same arguments, the checks always pass. I store a copy rather than the returned list itself, so a caller that edits its result cannot change what gets laid out.

For the leftover special transforms, I cannot restore them. `CardSleeveRewardItem` offers ways to change the label position and width but none to read the defaults back. Copying scale and position from the template would also fix only part of the state. So I record every item that `CheckSpecialLayout` moves in a `HashSet`. A shared acquire step, `AcquireItem`, handles the rest. When a call is not special and the pooled item at that slot is in the set, it destroys the item and clones a fresh one into the same slot. The fresh clone comes with the template's position, scale and label. In a special call the marked items are simply reused, because the same slots get the same overrides again. That avoids churn for the special parent, which in practice only ever sees special sets.

`SetRewardItems` works out `IsSpecialLayout(infoList)` itself so it can pass that flag down. The acquire step also takes over the "new clones get z = 10" rule for sleeves and cards through a `frontZ` argument, and the comment saying reused items keep their position moves with it. `CreateCard` gets the pool and the flag and uses the same helper. Its card-clone, depth, grey and collider logic stays exactly as it is.

`HideAllItems` now walks every pool in the dictionary and hides each list through a small helper. Since the dictionary is keyed by `GameObject`, a parent that has been destroyed would otherwise sit in it forever. Its items are gone too, and touching them would throw. So I drop pools whose key compares equal to null, and I prune destroyed entries from the special-layout set. Unity's overloaded equality makes a destroyed key still match itself for the removal. The template null handling, sleeve and emblem unchecked and card checked, stays as it is.

Under the new lines, the first example behaves differently. The special call gets an empty pool for the special parent and clones all five items there in sorted order. `CheckSpecialLayout` moves those five and never touches the grid's two cards, which `HideAllItems` has hidden. In the second example, the normal set uses the grid's own pool. The special parent's items stay hidden with their special transforms, ready for the next special set.

Several comments become false and need mending: the file header, the summary on the old pool fields, the note on `SPECIAL_LAYOUT_POSITION`, and the summaries of `CheckSpecialLayout` and `CreateCard`. The public signatures and the returned list's order and contents are unchanged.

A test should pin down several things. With one view, a card-only call on parent A followed by a special call on parent B should leave all five returned items parented to B. The special call should not throw, and the five items should have the five special positions in sorted order. A normal call on B after a special call on B should return items with the template's scale rather than 0.9. Calling `CheckSpecialLayout` with a different parent than the last `SetRewardItems` should move nothing.

@@ -2,11 +2,13 @@
  * Shows up to five shop rewards (sleeves, emblems and cards) as item views under a caller-given
  * parent, and reuses those views across calls. SetRewardItems caps the list, groups it as sleeves,
  * then emblems, then cards, hides everything from the previous call, and then fills per-type pools
- * of items cloned from the serialized templates. Cards also get a fresh clone of a pooled card
+ * of items cloned from the serialized templates. Each parent has its own pools, so an item always
+ * stays under the parent it was cloned into. Cards also get a fresh clone of a pooled card
  * object on each call, and the next call destroys it. A reward set of exactly one sleeve, two
- * emblems and two cards counts as a special layout, and CheckSpecialLayout moves the parent's
- * first five children to fixed spots. A card detail panel built in Start opens when a card frame
- * is clicked, if card colliders are enabled.
+ * emblems and two cards counts as a special layout, and CheckSpecialLayout moves the five items
+ * shown by the last SetRewardItems call for that parent to fixed spots. An item moved that way is
+ * replaced by a fresh clone the next time it would be shown in a normal layout. A card detail
+ * panel built in Start opens when a card frame is clicked, if card colliders are enabled.
  */
 namespace Wizard
 {
@@ -64,14 +66,38 @@
 		private CardDetailUI _cardDetail;
 
 		/// <summary>
-		/// Per-type pools that only grow; the n-th reward of a type always reuses the n-th entry.
-		/// </summary>
-		private List<CardSleeveRewardItem> _sleeveItemList = new List<CardSleeveRewardItem>();
-		private List<CardSleeveRewardItem> _emblemItemList = new List<CardSleeveRewardItem>();
-		private List<CardSleeveRewardItem> _cardItemList = new List<CardSleeveRewardItem>();
-
-		/// <summary>
-		/// Applied to the parent's children 0 to 4 by sibling index, paired entry for entry with
+		/// Per-type item pools of one parent. They only grow; the n-th reward of a type under that
+		/// parent reuses the n-th entry, unless it has to be replaced after a special layout.
+		/// </summary>
+		private class RewardItemPool
+		{
+			public readonly List<CardSleeveRewardItem> SleeveItems = new List<CardSleeveRewardItem>();
+			public readonly List<CardSleeveRewardItem> EmblemItems = new List<CardSleeveRewardItem>();
+			public readonly List<CardSleeveRewardItem> CardItems = new List<CardSleeveRewardItem>();
+		}
+
+		/// <summary>
+		/// Pools keyed by the parent their items were cloned into. Reusing an item under another
+		/// parent would leave it where it was, so every parent gets its own.
+		/// </summary>
+		private Dictionary<GameObject, RewardItemPool> _itemPools = new Dictionary<GameObject, RewardItemPool>();
+
+		/// <summary>
+		/// Items of the last SetRewardItems call, in sorted reward order, and the parent they were
+		/// shown under. CheckSpecialLayout works on these instead of on sibling indexes.
+		/// </summary>
+		private List<CardSleeveRewardItem> _shownItems = new List<CardSleeveRewardItem>();
+		private GameObject _shownParent;
+
+		/// <summary>
+		/// Items whose position, scale or name label CheckSpecialLayout has changed. Their defaults
+		/// cannot be read back, so they are replaced by fresh clones when next shown in a normal
+		/// layout.
+		/// </summary>
+		private HashSet<CardSleeveRewardItem> _specialLayoutItems = new HashSet<CardSleeveRewardItem>();
+
+		/// <summary>
+		/// Applied to the shown items 0 to 4 in sorted reward order, paired entry for entry with
 		/// SPECIAL_LAYOUT_SCALE.
 		/// </summary>
 		private readonly Vector3[] SPECIAL_LAYOUT_POSITION = new Vector3[] {
@@ -116,6 +142,9 @@
 			// before the pools are reused.
 			HideAllItems();
 
+			bool isSpecialLayout = IsSpecialLayout(infoList);
+			RewardItemPool pool = GetItemPool(parent);
+
 			int sleeveCount = 0;
 			int emblemCount = 0;
 			int cardCount = 0;
@@ -129,21 +158,10 @@
 					case UserGoods.Type.Card:
 						// Post-increment passes the current card index (0 for the first card) and
 						// then counts it.
-						item = CreateCard(parent, sortedRewardList[i], cardCount++, cardPool);
+						item = CreateCard(parent, sortedRewardList[i], cardCount++, cardPool, pool, isSpecialLayout);
 						break;
 					case UserGoods.Type.Sleeve:
-						if (sleeveCount < _sleeveItemList.Count)
-						{
-							item = _sleeveItemList[sleeveCount];
-						}
-						else
-						{
-							item = NGUITools.AddChild(parent, _sleeveItemOriginal.gameObject).GetComponent<CardSleeveRewardItem>();
-							// Only new sleeve clones get z = 10; reused items keep their current
-							// position.
-							item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 10.0f);
-							_sleeveItemList.Add(item);
-						}
+						item = AcquireItem(pool.SleeveItems, sleeveCount, parent, _sleeveItemOriginal, true, isSpecialLayout);
 
 						if (_enableAlreadyGetCheck)
 						{
@@ -154,15 +172,7 @@
 						sleeveCount++;
 						break;
 					case UserGoods.Type.Emblem:
-						if (emblemCount < _emblemItemList.Count)
-						{
-							item = _emblemItemList[emblemCount];
-						}
-						else
-						{
-							item = NGUITools.AddChild(parent, _emblemItemOriginal.gameObject).GetComponent<CardSleeveRewardItem>();
-							_emblemItemList.Add(item);
-						}
+						item = AcquireItem(pool.EmblemItems, emblemCount, parent, _emblemItemOriginal, false, isSpecialLayout);
 
 						if (_enableAlreadyGetCheck)
 						{
@@ -187,6 +197,9 @@
 				}
 			}
 
+			_shownItems = new List<CardSleeveRewardItem>(itemList);
+			_shownParent = parent;
+
 			return itemList;
 		}
 
@@ -207,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// Assumes the parent's children are in the same order as the sorted rewards and that there
-		/// are at least five of them.
+		/// Works on the items shown by the last SetRewardItems call, which must have used the same
+		/// parent and rewards; otherwise nothing is moved. Sibling order does not matter, so
+		/// templates or hidden pool items under the parent are left alone.
 		/// </summary>
 		public void CheckSpecialLayout(GameObject parent, List<ShopCommonRewardInfo> infoList)
 		{
@@ -220,26 +234,28 @@
 			List<ShopCommonRewardInfo> viewInfoList = GetViewRewardList(infoList);
 			List<ShopCommonRewardInfo> sortedRewardList = SortRewardList(viewInfoList);
 
+			if (parent != _shownParent || _shownItems.Count != sortedRewardList.Count)
+			{
+				return;
+			}
+
 			for (int i = 0; i < SPECIAL_LAYOUT_POSITION.Length; i++)
 			{
-				Transform trans = parent.transform.GetChild(i);
+				Transform trans = _shownItems[i].transform;
 				trans.localPosition = SPECIAL_LAYOUT_POSITION[i];
 				trans.localScale = SPECIAL_LAYOUT_SCALE[i];
+				_specialLayoutItems.Add(_shownItems[i]);
 			}
 
 			for (int i = 0; i < LABEL_OVERRIDE_INDEX.Length; i++)
 			{
 				int index = LABEL_OVERRIDE_INDEX[i];
-				CardSleeveRewardItem goods = parent.transform.GetChild(index).gameObject.GetComponent<CardSleeveRewardItem>();
-				if (goods != null)
-				{
-					goods.ChangeNameLabelPosition(LABEL_OVERRIDE_POSITION[i]);
-					goods.ChangeNameLabelWidth(LABEL_OVERRIDE_WIDTH[i]);
-					// Children 1 and 2 are both emblems in the special set (sleeve, emblem,
-					// emblem, card, card), and they are given their reward again after the label
-					// changes.
-					goods.SetReward(sortedRewardList[index]);
-				}
+				CardSleeveRewardItem goods = _shownItems[index];
+				goods.ChangeNameLabelPosition(LABEL_OVERRIDE_POSITION[i]);
+				goods.ChangeNameLabelWidth(LABEL_OVERRIDE_WIDTH[i]);
+				// Items 1 and 2 are both emblems in the special set (sleeve, emblem, emblem,
+				// card, card), and they are given their reward again after the label changes.
+				goods.SetReward(sortedRewardList[index]);
 			}
 		}
 
@@ -249,23 +265,12 @@
 		}
 
 		/// <summary>
-		/// The item shell comes from the card pool; the card visual is a new clone of
+		/// The item shell comes from the parent's card pool; the card visual is a new clone of
 		/// cardPool[UserGoodsId], and the Dictionary indexer throws if that id is missing.
 		/// </summary>
-		private CardSleeveRewardItem CreateCard(GameObject parent, ShopCommonRewardInfo viewReward, int cardCount, Dictionary<int, UIBase_CardManager.CardObjData> cardPool)
-		{
-			CardSleeveRewardItem item;
-
-			if (cardCount < _cardItemList.Count)
-			{
-				item = _cardItemList[cardCount];
-			}
-			else
-			{
-				item = NGUITools.AddChild(parent, _cardItemOriginal.gameObject).GetComponent<CardSleeveRewardItem>();
-				item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 10.0f);
-				_cardItemList.Add(item);
-			}
+		private CardSleeveRewardItem CreateCard(GameObject parent, ShopCommonRewardInfo viewReward, int cardCount, Dictionary<int, UIBase_CardManager.CardObjData> cardPool, RewardItemPool pool, bool isSpecialLayout)
+		{
+			CardSleeveRewardItem item = AcquireItem(pool.CardItems, cardCount, parent, _cardItemOriginal, true, isSpecialLayout);
 
 			item.gameObject.SetActive(true);
 
@@ -360,6 +365,60 @@
 		}
 
 		/// <summary>
+		/// Returns the pool of the given parent, creating an empty one on first use.
+		/// </summary>
+		private RewardItemPool GetItemPool(GameObject parent)
+		{
+			RewardItemPool pool;
+			if (!_itemPools.TryGetValue(parent, out pool))
+			{
+				pool = new RewardItemPool();
+				_itemPools.Add(parent, pool);
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Returns the index-th item of the pool, cloning the template under the parent when the
+		/// pool is too short. Only new clones get z = 10 when frontZ is set; reused items keep their
+		/// current position. In a normal layout an item moved by CheckSpecialLayout is destroyed
+		/// and replaced in the same pool slot, so it comes back with the template's position,
+		/// scale and name label.
+		/// </summary>
+		private CardSleeveRewardItem AcquireItem(List<CardSleeveRewardItem> pool, int index, GameObject parent, CardSleeveRewardItem original, bool frontZ, bool isSpecialLayout)
+		{
+			if (index < pool.Count)
+			{
+				CardSleeveRewardItem pooled = pool[index];
+				if (isSpecialLayout || !_specialLayoutItems.Contains(pooled))
+				{
+					return pooled;
+				}
+
+				_specialLayoutItems.Remove(pooled);
+				GameObject.Destroy(pooled.gameObject);
+				pool[index] = CloneItem(parent, original, frontZ);
+				return pool[index];
+			}
+
+			CardSleeveRewardItem item = CloneItem(parent, original, frontZ);
+			pool.Add(item);
+			return item;
+		}
+
+		private CardSleeveRewardItem CloneItem(GameObject parent, CardSleeveRewardItem original, bool frontZ)
+		{
+			CardSleeveRewardItem item = NGUITools.AddChild(parent, original.gameObject).GetComponent<CardSleeveRewardItem>();
+			if (frontZ)
+			{
+				item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 10.0f);
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// 上位最大５件の報酬情報だけを格納したリストを返す
 		/// </summary>
 		private List<ShopCommonRewardInfo> GetViewRewardList(List<ShopCommonRewardInfo> infoList)
@@ -417,20 +476,27 @@
 				_cardItemOriginal.gameObject.SetActive(false);
 			}
 
-			for (int i = 0; i < _sleeveItemList.Count; i++)
-			{
-				_sleeveItemList[i].gameObject.SetActive(false);
-			}
-
-			for (int i = 0; i < _emblemItemList.Count; i++)
-			{
-				_emblemItemList[i].gameObject.SetActive(false);
-			}
-
-			foreach (CardSleeveRewardItem card in _cardItemList)
-			{
-				card.gameObject.SetActive(false);
-			}
+			List<GameObject> deadParents = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, RewardItemPool> pair in _itemPools)
+			{
+				// A destroyed parent took its items with it, so its pool is dropped.
+				if (pair.Key == null)
+				{
+					deadParents.Add(pair.Key);
+					continue;
+				}
+
+				HidePoolItems(pair.Value.SleeveItems);
+				HidePoolItems(pair.Value.EmblemItems);
+				HidePoolItems(pair.Value.CardItems);
+			}
+
+			foreach (GameObject deadParent in deadParents)
+			{
+				_itemPools.Remove(deadParent);
+			}
+
+			_specialLayoutItems.RemoveWhere(item => item == null);
 
 			foreach (GameObject card in _cloneCardList)
 			{
@@ -441,5 +507,13 @@
 
 			_cloneCardList.Clear();
 		}
+
+		private void HidePoolItems(List<CardSleeveRewardItem> items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
